When the player confirms exit on the home screen and an interstitial is ready, the game shows the ad, pauses all audio and then waits for the ad to report that it has closed. If that signal never comes, for example because the ad fails or closes in some other way, the game never quits. It sits silent on the quit box. The wait should be bounded so the game always quits. It should also be possible to turn the quit interstitial off from the inspector, so the exit button quits straight away without changing code.

Today the quit sequence works like this. The exit button in the quit window sets `doQuit`, and Update takes over on the following frames. If `dispalyQuitAd` is not yet set and `AdMob.adStatus` is 1, Update calls `AdMob.displayInterstital()`, sets `dispalyQuitAd` and sets `AudioListener.pause = true`. On every later frame the only way out is `AdMob.adStatus == 3`. If adStatus is anything else when the exit is pressed, the game quits at once.

The weakness is the wait after the ad has been shown. Nothing bounds it. If the ad plugin never moves adStatus to 3, the condition never holds, and Update keeps returning into the same branch with audio paused. That can happen if the ad closes with some other status, or if the display call silently does nothing. The quit box is still up because `showQuitBox` is never cleared on this path, so the player sees a frozen, mute exit screen. The only way out is to kill the app.

The second gap is control. Whether the exit button shows an ad is decided entirely by adStatus. No one can switch the quit interstitial off without editing this method, even though the page already exposes its textures and styles as public inspector fields.

I will add two public inspector fields next to the existing ones. `showQuitInterstitial` defaults to true, so the present behaviour stays as it is unless someone turns it off. `quitAdTimeout` is the longest wait, in seconds, after the quit interstitial is shown; I default it to 10. A value of zero or less means no limit, which reproduces today's wait exactly for anyone who wants it. A private `quitAdStartTime` records when the ad was shown, and it is set in the same branch that sets `dispalyQuitAd`.

In Update, the waiting branch will quit when adStatus is 3, as now, or when `quitAdTimeout > 0f` and `Time.time - quitAdStartTime >= quitAdTimeout`. The branch that decides whether to show the ad gains `showQuitInterstitial &&` in front of the `AdMob.adStatus == 1` test. When the option is off, control falls to the existing else, which quits immediately.

The body `doQuit = false; isQuiting = true; Application.Quit();` now appears in two places. I will move it into a small private `QuitNow` method so that the three exits cannot drift apart. The method sits just before OnGUI and is used only inside the doQuit block.

I measure the timeout with Time.time rather than with `Time.realtimeSinceStartup`. The file already uses Time.time for the pulse pause. More importantly, while a full-screen interstitial is on top, the Unity player is probably paused. In that case Time.time barely advances, since after a pause it moves at most by the maximum delta per frame. So the timeout mostly counts time during which the game is running again and still has no status 3. That is exactly the stuck case. Real time would keep counting while the player watches a long ad, so a video ad could be cut off by quitting underneath it. I also considered counting frames. Frame rate varies by device, so a frame count would mean different wall-clock waits on different phones. If the home page ever ran with a non-unit time scale, Time.time would stretch accordingly. I will check that nothing on this screen changes `Time.timeScale`, though probably nothing does.

Here are two examples with the defaults. The ad is shown at Time.time 42.0 and adStatus reaches 3 at 45.0. Under the present lines the game quits at 45.0, and under the new lines it also quits at 45.0, because the first condition wins. If instead adStatus sticks at some value other than 3, the present lines never quit. The new lines quit on the first frame where Time.time is at least 52.0. With `quitAdTimeout` set to 0 the second case behaves as today. With `showQuitInterstitial` off and adStatus 1 at the time of the exit, the present lines show the ad. The new lines quit on that same frame through the else branch.

Some edge cases. The audio is never un-paused on the timeout path, but that does not matter, because the next call is Application.Quit. `quitAdStartTime` is only read inside the `dispalyQuitAd` branch, and it is always written in the same Update call that sets that flag, before the flag is read again, so its default of zero is never used as a start time. The start-of-page interstitial driven by `displayInterstital` is a separate path, and the new option does not touch it. The option is only about the exit. Escape and F12 handling after the exit is pressed is also unchanged, because those lines come after the doQuit block and do not look at these fields. Existing scenes have no serialized values for the new fields, so Unity gives them the initializer values, true and 10.

Several comments must follow the code. The header says Update's quit sequence "waits on AdMob.adStatus before quitting". I will add that it waits no longer than the timeout and only when the option is on. The summary on `dispalyQuitAd` says Update "waits for adStatus 3 before quitting", which is now only half the story. The comment above the doQuit block needs the option and the timeout. In the quit window, the note on the exit button says the actual quit happens "on the next frame", which is not true when an ad is shown. I will say instead that Update runs the quit sequence from the next frame on.

A test should pin down three things. With adStatus stubbed at 1 and the option on, pressing exit sets `dispalyQuitAd` and does not quit. Advancing time past `quitAdTimeout` while adStatus stays 1 quits. Moving adStatus to 3 before the timeout also quits, earlier. A second case should turn the option off and check that the exit quits on the first Update even with adStatus 1, without pausing audio. A third case should set the timeout to 0 and check that the game still waits indefinitely for status 3.

@@ -2,7 +2,8 @@
  * Runs the game's home screen in Unity's immediate-mode GUI. Awake loads settings and textures,
  * works out every on-screen rect from the GUIConfig scaling factors, seeds starting item counts on
  * first play and registers a callback that delivers the promoted images. Update drives the quit
- * sequence, which waits on AdMob.adStatus before quitting. It also handles Escape and F12, raises
+ * sequence, which waits on AdMob.adStatus before quitting, though never longer than quitAdTimeout
+ * and only when showQuitInterstitial is on. It also handles Escape and F12, raises
  * the update notice once and animates the start button's pulse. OnGUI draws the page and either a
  * modal window (update notice or quit box) or the pulsing start button. The flags showQuitBox,
  * showUpdates and doQuit are set by the window functions and OnGUI and are read back by Update.
@@ -21,6 +22,16 @@
     public GUIStyle homepage_btn_sound_on;
     public GUIStyle homepage_btn_sound_off;
     public Font font;
+    /// <summary>
+    /// Whether the exit button shows an interstitial before quitting when one is ready. When off,
+    /// the game quits on the frame after the exit button is pressed.
+    /// </summary>
+    public bool showQuitInterstitial = true;
+    /// <summary>
+    /// Longest wait, in seconds of Time.time, for adStatus 3 after the quit interstitial is shown.
+    /// Once it passes the game quits anyway. Zero or less waits without limit.
+    /// </summary>
+    public float quitAdTimeout = 10f;
     /// <summary>
     /// Unlike the public textures and styles, which come from the inspector, these two textures are
     /// loaded from Resources in Awake.
@@ -90,9 +101,13 @@
 
     /// <summary>
     /// Set once the quit interstitial has been shown. From then on Update waits for adStatus 3
-    /// before quitting.
+    /// before quitting, or until quitAdTimeout has run out.
     /// </summary>
     bool dispalyQuitAd = false;
+    /// <summary>
+    /// Time.time at which the quit interstitial was shown; the start of the quitAdTimeout wait.
+    /// </summary>
+    float quitAdStartTime;
     bool hasRequestedInterstital = false; //是否已请求插页
     bool displayInterstital = false; //显示插页
 
@@ -289,32 +304,31 @@
             }
         }
 
-        // When quitting, if adStatus is 1, the interstitial is shown and audio paused, and later
-        // frames wait for status 3 before quitting. Otherwise the game quits at once.
+        // When quitting, if showQuitInterstitial is on and adStatus is 1, the interstitial is shown
+        // and audio paused, and later frames wait for status 3 before quitting. The wait ends
+        // anyway once quitAdTimeout seconds have passed, unless the timeout is zero or less.
+        // Otherwise the game quits at once.
         if (doQuit)
         {
             if (dispalyQuitAd)
             {
-                if (AdMob.adStatus == 3)
+                if (AdMob.adStatus == 3 || (quitAdTimeout > 0f && Time.time - quitAdStartTime >= quitAdTimeout))
                 {
-                    doQuit = false;
-                    isQuiting = true;
-                    Application.Quit();
+                    QuitNow();
                 }
             }
             else
             {
-                if (AdMob.adStatus == 1)
+                if (showQuitInterstitial && AdMob.adStatus == 1)
                 {
                     AdMob.displayInterstital();
                     dispalyQuitAd = true;
+                    quitAdStartTime = Time.time;
                     AudioListener.pause = true;
                 }
                 else
                 {
-                    doQuit = false;
-                    isQuiting = true;
-                    Application.Quit();
+                    QuitNow();
                 }
             }
         }
@@ -375,6 +389,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the quit sequence: clears doQuit, marks the page as quitting so Update stops, and
+    /// quits the application.
+    /// </summary>
+    void QuitNow()
+    {
+        doQuit = false;
+        isQuiting = true;
+        Application.Quit();
+    }
+
     void OnGUI()
     {
         // Drawing order is back to front, so the background goes first and later controls sit on
@@ -528,7 +553,7 @@
 
         if (GUI.Button(exit_btn_exitRect, string.Empty, exit_button_exit))
         {
-            // The actual quit happens in Update, on the next frame.
+            // Update runs the quit sequence from the next frame on.
             doQuit = true;
         }
 
